The transaction report accepts filters that cannot give a sensible result. If the From date lies after the To date, Show still opens a report view with the backwards range. If the sales route box is ticked but no route is picked, the view still opens and gets route ID 0. In both cases the user gets a report that does not match what the form says, with no hint why. Show should explain the problem, put the cursor on the field to correct and open nothing. Valid selections, including a single-day range, must work as before.

The Show handler already refuses one unusable selection. When "All" is unticked and no voucher type is checked, it displays "Please select voucher types." and returns before any view exists. The other two filters that can be left in a bad state get no such treatment. The dates go straight from the pickers into FromDate and ToDate, and a ticked route box leads to a conversion that quietly accepts having no route at all.

The date problem is simple. Each bound is stripped to its day and assigned, and nothing compares the two. With dtpFrom on 20 March 2024 and dtpTo on 5 March 2024, the view receives exactly those midnight values and is shown. No day lies on or after the 20th and on or before the 5th, so the view most likely comes up empty. An empty report reads as "there were no transactions", which is a wrong answer to a question the user did not mean to ask.

The route problem comes from the "0" prefix. It exists so that a null SelectedValue parses instead of throwing, and it does that well: a value of 12 becomes "012" and parses as 12, while null gives "0" and parses as 0. But the 0 then goes to SalesRouteID as though it were a choice, along with whatever text the combo holds. Whether the view treats 0 as "no filter" or as a route that matches nothing would have to be checked there. Either way the user asked for one route and does not get it.

I want both checks to run before the voucher types are collected and before the view is constructed. The handler creates the view, sets its MdiParent and only then reads the dates and the route. Returning from the middle of that stretch would leave a form that has been created and parented but never shown, and somebody would have to dispose of it. Checking first avoids the question altogether, and it matches the way the voucher type check already returns early.

The obvious alternative for the dates is to swap them silently when they are reversed. I decide against it because a reversed range is often a slip in just one of the two pickers, such as a wrong month. Swapping would then produce a plausible-looking report over a period nobody chose. Tying the pickers together through MinDate or MaxDate is no better. The report view also creates this form and assigns dtpFrom.Value and then dtpTo.Value from its own dates, and a picker that rejects a value outside its limits could throw halfway through that.

For the route, the alternative is to treat a ticked box with no selection as if it were unticked. That hides the same mismatch from the user: the form says "filter by route" and the report does not. A short message is more honest, and unticking the box remains one click away for someone who wants every route.

I put each check next to the reading of its values. ReadDateRange hands back the two days it has compared, and ReadSalesRoute hands back the ID it has tested, so the handler passes on precisely the days and the ID that were approved and does not read those values from the controls a second time. The "0" prefix moves into ReadSalesRoute along with its explanation, because a null selection still has to parse before it can be recognised as missing. The comments beside the assignments need new wording, since the stripping and the parsing no longer happen there.

The main edge case is a range of one day. The pickers can carry a time of day, so comparing raw values could reject a legitimate selection, for example 5 March at 15:00 as From and 5 March at 09:00 as To. I therefore compare the stripped days and accept equality. That input gives 5 March at midnight for both bounds under the present lines, and it gives the same under the new ones.

For the route, an unticked box must skip the check completely, and the view's SalesRouteID and SalesRoute must stay unset as they are now. When the box is ticked, the result turns on whether the parsed ID is 0. With route 12 selected the view gets 12 both today and afterwards. With nothing selected it gets 0 today, while afterwards the message "Please select a sales route." appears and no view opens. This assumes that no real route is stored under ID 0. That is probably so, but it is worth confirming against the route data.

Three messages would mean three copies of the long ShowMessageBox call with its icon, default button and options. I move that call into ShowFilterMessage and send the voucher type message through it too, so all three dialogs look alike. Its text, caption and arguments remain the same, so nobody sees a difference there. After each of the two new messages I also move the focus to the control that needs correcting: dtpFrom for the range and cbSalesRoute for the route.

The order of the checks matters when several filters are wrong at once. Dates come first, then the route, then the voucher types, and only the first problem is reported. So a user with a reversed range and no voucher types checked sees the date message where the voucher type message appears today. That is acceptable, because the second problem surfaces on the next click. VTypes and DrCr are still cleared before any of the checks, so a refused click leaves no stale codes behind.

A test should pin down that a reversed range opens no view, that two different times on one day still do, and that From before To passes both days on at midnight. For the route it should cover a ticked box with no selection, a ticked box with a real route whose ID and text arrive in the view, and an unticked box. The message box is modal, so an automated test of the refusals needs some means of dismissing it. The form's constructor and its public pickers keep their present shape, so the main menu and the report view can go on creating it as they do now.

@@ -2,7 +2,9 @@
  * Collects the filters for a transaction report and opens a separate report view form with them.
  * The filters are a date range, the voucher types, a debit/credit choice and an optional sales
  * route. Load fills the voucher type list, and shows the sales route controls only when the main
- * settings turn that area on. Show turns the checked voucher types into one comma-joined code
+ * settings turn that area on. Show first checks the filters: a date range that runs backwards, a
+ * ticked sales route box with no route picked, or an empty voucher type choice gives a message
+ * and opens nothing. Otherwise it turns the checked voucher types into one comma-joined code
  * list, or "All", and maps the two debit/credit boxes to a single word. It then passes everything
  * to a new view form that shares this form's MDI parent.
  */
@@ -73,6 +75,16 @@
             VTypes = "";
             DrCr = "";
             frmTransactionReportView I;
+            DateTime fromDate;
+            DateTime toDate;
+            long salesRouteID;
+
+            // Dates and route are checked before the voucher types, and the first filter that
+            // cannot be used ends the click here, before any view is created.
+            if (!ReadDateRange(out fromDate, out toDate))
+                return;
+            if (!ReadSalesRoute(out salesRouteID))
+                return;
 
             // When "All Voucher Types" is ticked, the list is not read at all and the view gets
             // "All" instead of codes.
@@ -90,8 +102,7 @@
                     VTypes = VTypes.Substring(0, VTypes.Length - 1);
                 else
                 {
-                    ZenbeVia.General.ShowMessageBox("Please select voucher types.", "Select Voucher Types",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    ShowFilterMessage("Please select voucher types.", "Select Voucher Types");
                     return;
                 }
             }
@@ -113,23 +124,71 @@
 
             I = new frmTransactionReportView();
             I.MdiParent = this.MdiParent;
-            // Date strips the time of day, so both bounds reach the view as midnight values.
-            I.FromDate = dtpFrom.Value.Date;
-            I.ToDate = dtpTo.Value.Date;
+            // ReadDateRange strips the time of day, so both bounds reach the view as midnight values.
+            I.FromDate = fromDate;
+            I.ToDate = toDate;
 
             // When the route box is unchecked, SalesRouteID and SalesRoute are not set and keep
             // whatever the view starts with.
             if (chkSalesRoute.Checked)
             {
-                // The "0" prefix makes a null SelectedValue parse as 0, while a value of 12
-                // becomes "012" and still parses as 12.
-                I.SalesRouteID = Convert.ToInt64("0" + cbSalesRoute.SelectedValue);
+                // ReadSalesRoute has already refused a missing route, so the ID is never 0 here.
+                I.SalesRouteID = salesRouteID;
                 I.SalesRoute = cbSalesRoute.Text;
             }
 
             I.VoucherTypes = (chkAllVoucherTypes.Checked ? "All" : VTypes);
             I.DrCr = DrCr;
             I.Show();
+        }
+
+        /// <summary>
+        /// Reads both date pickers without their time of day. Returns false, after a message, when
+        /// the From date lies after the To date.
+        /// </summary>
+        private bool ReadDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = dtpFrom.Value.Date;
+            toDate = dtpTo.Value.Date;
+
+            // Only whole days are compared, so a single-day range is accepted whatever time of
+            // day the two pickers still carry.
+            if (fromDate <= toDate)
+                return true;
+
+            ShowFilterMessage("The From date must not be later than the To date.", "Check Date Range");
+            dtpFrom.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the ID of the picked sales route, or 0 when the route box is unticked. Returns
+        /// false, after a message, when the box is ticked but no route is picked.
+        /// </summary>
+        private bool ReadSalesRoute(out long salesRouteID)
+        {
+            salesRouteID = 0;
+            if (!chkSalesRoute.Checked)
+                return true;
+
+            // The "0" prefix makes a null SelectedValue parse as 0, which means no route is
+            // picked, while a value of 12 becomes "012" and still parses as 12.
+            salesRouteID = Convert.ToInt64("0" + cbSalesRoute.SelectedValue);
+            if (salesRouteID != 0)
+                return true;
+
+            ShowFilterMessage("Please select a sales route.", "Select Sales Route");
+            cbSalesRoute.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which filter has to be corrected before the report can open.
+        /// </summary>
+        private void ShowFilterMessage(string message, string caption)
+        {
+            ZenbeVia.General.ShowMessageBox(message, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         private void chkAllVoucherTypes_CheckedChanged(object sender, EventArgs e)
